When the Modbus TCP listeners cannot be started, for instance because the port is already taken, the listening loop tries again on almost every pass. Each try writes an error and sends subscribers another CnxNok, so logs and handlers are flooded for as long as the fault lasts.

Failed starts should be spaced out: the first try is immediate, the next comes after one second, and the wait then doubles up to thirty seconds. A success or a stop clears the wait. Stop and close requests must stay prompt. Messages to send while a listener is down should fail with ERR_CNX_ERR.

I start from the open path in DoWork. When an open request is pending and neither side listens, it calls StartModbusTcpListener. A false result is formatted into CONNECTIONERRORMESSAGE, logged as an error, announced as CnxNok, and m_CnxEstablished is cleared. Nothing in that branch remembers that the attempt has just failed. The branch's own comment says a still-pending open request retries on a later pass, and that pass comes about one millisecond later.

The watchdog path ends the same way. Once a listener is found gone, it is torn down, restart is set, and one start call follows with the same reporting. If that start fails, m_IsListening has been left true and the slave and listener fields have been nulled, so unless the failed start clears the flag itself, the next pass reaches the same conclusion. It then writes its "Restarting listening thread on port" line again and starts again. Both paths therefore share one defect: failure has no cost in time.

Take a port held by another process for ten seconds. Under the present lines the loop makes an attempt, waits a millisecond, and makes another. If a refused bind takes a few milliseconds, that is probably well over a thousand attempts, each with an error entry and a CnxNok. Under the new lines the attempts fall at roughly 0, 1, 3 and 7 seconds, and the one at about 15 seconds succeeds, so four errors and four CnxNok are followed by one CnxOk.

That example also shows the price: the port is free at ten seconds but is taken at fifteen. With a cap of thirty seconds, recovery can lag the end of the fault by up to that long. I think that is acceptable for a listener that equipment reconnects to, and the short early steps keep brief faults cheap. The waits are 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds, because doubling 16000 would pass the cap.

The simplest alternative is a longer Thread.Sleep after a failure. I reject it because the same loop also watches IsStopDmd and IsCloseCnxDmd. A thread asleep for thirty seconds would delay shutdown by as much. Keeping the one millisecond poll and asking on each pass whether a start is due leaves the loop responsive and costs only a comparison.

Because the two start blocks do the same work, I put the attempt in one private method and call it from both paths. Pacing written twice would soon differ between them. The method keeps the present order: start, then CnxOk on success, or the error log, CnxNok and the cleared m_CnxEstablished on failure. The only extra output is a verbose line giving the wait, which tells someone reading the log that the silence is deliberate.

The due check sits in different spots on the two paths. On the open path it goes inside the branch, so an open request with nothing listening still takes precedence over a close request, exactly as the tests are ordered now. On the watchdog path it replaces the plain else. While a wait is running, the whole watchdog is skipped, so nothing is torn down and the restart line is not written again until an attempt is really about to happen.

StartModbusTcpListener may also throw instead of returning false. I record the failure in a finally block, so an exception is paced like a refusal and still travels up to the loop's handler unchanged. No CnxNok is raised in that case, which matches the present blocks, where an exception leaves before the event. A subscriber that throws on CnxOk does not count as a failed start, since the wait is already cleared by then.

A stop has to clear the wait, otherwise a user who closes and reopens could sit out the rest of a thirty second delay. I put the reset in StopModbusTcpListener itself and not in the loop's close branch, because ComIpMng.cs also calls that method. The next wait is computed before the start call. If the start routine happens to stop the listeners first, which still has to be checked, the reset cannot erase the growth of the series.

That second caller probably runs on another thread, so the two fields are volatile. The writer stores the tick before the delay, and the reader takes the delay before the tick, so a new delay is not judged against an old tick. If a stop lands while an attempt is in flight and that attempt fails, one wait survives the stop. The cost is a single delayed open, and I do not think it deserves a lock around a blocking start.

For time I use Environment.TickCount, since a wall clock correction could stretch or cancel a wait. It wraps, so I subtract unchecked and compare as unsigned. With a start tick of 2147483000 and a current tick of -2147483296, the difference is 1000, and a 1000 millisecond wait is correctly over.

Pacing also widens a window in SendingThreatment. Its gate is m_IsListening alone, and the watchdog leaves that flag true after nulling the slave. Today the gap before another restart attempt is tiny; now it can last thirty seconds, and a message arriving then would probably hit a null reference. I make both gates require the slave as well, so such a message goes to the existing else branch and returns false with ERR_CNX_ERR. AsyncSendingThreatment already tests that return value.

I leave one case as it is: a listener that starts correctly and is lost straight afterwards is restarted at once each time, because every success clears the wait. That is flapping and not a failed start, and slowing it would harm the ordinary recovery after a single loss. The first restart after a healthy period also stays immediate for the same reason.

Tests should occupy a port, request an open, and count CnxNok over about five seconds: three are expected, near 0, 1 and 3 seconds. They should then free the port and expect one CnxOk at the next attempt. Further checks are that a stop request during a long wait ends the loop promptly, that stopping and reopening tries at once, and that a message submitted during a pending restart yields false with ERR_CNX_ERR. The growth of the wait can be pinned separately: 0 gives 1000, 1000 gives 2000, 16000 gives 30000, and 30000 stays at 30000.

@@ -4,7 +4,8 @@
  * the unsecured or secured slave, port and listening flag. It builds a reply frame for the
  * response type, copies the request's transaction id into it and sends it to the equipment's
  * endpoint. SendingDoWork drives AsyncSendingThreatment in a loop. DoWork starts, stops and
- * rebuilds listeners, reporting CnxOk or CnxNok through CnxEstablishEventHandler. Both loops run
+ * rebuilds listeners, reporting CnxOk or CnxNok through CnxEstablishEventHandler, and waits longer
+ * and longer between start attempts that keep failing. Both loops run
  * until IsStopDmd is set and share the listening flags, slaves, listeners and slave threads that
  * StopModbusTcpListener tears down.
  */
@@ -28,6 +29,32 @@
 {
     public partial class ComIpMng
     {
+        #region Listening retry
+
+        /// <summary>
+        /// Delay in milliseconds between a first failed start of the listeners and the next attempt.
+        /// </summary>
+        private const int LISTENRETRYFIRSTDELAY = 1000;
+
+        /// <summary>
+        /// Longest delay in milliseconds between two start attempts.
+        /// </summary>
+        private const int LISTENRETRYMAXDELAY = 30000;
+
+        /// <summary>
+        /// Delay in milliseconds to respect since the last failed start. 0 when no failed start is
+        /// waiting, in which case an attempt is made at once.
+        /// </summary>
+        private volatile int m_ListenRetryDelay = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the last failed start. Only meaningful when m_ListenRetryDelay
+        /// is not 0.
+        /// </summary>
+        private volatile int m_ListenRetryTick = 0;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -51,9 +78,10 @@
             if (!msg.PlConnectedObject.SecuredConnection)
             {
                 #region Non secured connection
-                // When m_IsListening is false (StopModbusTcpListener clears it), the message is
-                // dropped and ERR_CNX_ERR is reported instead of a frame being built.
-                if (m_IsListening)
+                // The message is dropped and ERR_CNX_ERR is reported when m_IsListening is false
+                // (StopModbusTcpListener clears it). The same goes while a failed restart waits
+                // for its next attempt: the flag can still be true, but the slave is gone.
+                if (m_IsListening && m_ModbusTcpSlave != null)
                 {
                     // Stays null for ResponseType.Nothing and whenever a builder returns null. A
                     // null value skips both the transaction id copy and the send below.
@@ -181,7 +209,9 @@
             if (msg.PlConnectedObject.SecuredConnection)
             {
                 #region Secured connection
-                if (m_IsListeningSecured)
+                // As on the unsecured side, a missing slave means that a restart is pending and is
+                // reported like a stopped listener.
+                if (m_IsListeningSecured && m_ModbusTcpSlaveSecured != null)
                 {
                     IModbusMessage modbusMsgOut = null;
                     // logCompl attaches the station number (PlAddress as text) to a log entry. In
@@ -358,39 +388,12 @@
                     // through to the close or watchdog path.
                     if (IsOpenCnxDmd && !m_IsListening && !m_IsListeningSecured)
                     {
-                        // Receives StartModbusTcpListener's error code, which is formatted into
-                        // CONNECTIONERRORMESSAGE on failure.
-                        int startListening = 0;
-
-                        // Start listening on the ModbusTcpPort
-                        if (StartModbusTcpListener(out startListening))
+                        // After a failure the open request stays pending, and the passes made
+                        // before the retry delay is over do nothing here.
+                        if (IsListeningStartDue())
                         {
-                            // Signal event
-                            if (CnxEstablishEventHandler != null)
-                            {
-                                ConnexionEventArgs cnxEstablishArgs = new ConnexionEventArgs(ConnexionState.CnxOk);
-                                // Handlers run synchronously on this listening thread, so a slow
-                                // or throwing subscriber delays or interrupts the loop. A throw is
-                                // caught by the catch below.
-                                CnxEstablishEventHandler(this, new GenericEventArgs<ConnexionEventArgs>(cnxEstablishArgs));
-                            }
-                        }
-                        else
-                        {
-                            // Error in listening
-                            String startListeningError = String.Format(CultureInfo.InvariantCulture, CONNECTIONERRORMESSAGE, startListening);
-                            LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, startListeningError, "DebugFile", SeverityLevel.Error);
-                            // Signal event
-                            if (CnxEstablishEventHandler != null)
-                            {
-                                ConnexionEventArgs cnxEstablishArgs = new ConnexionEventArgs(ConnexionState.CnxNok);
-                                // On failure subscribers get CnxNok and m_CnxEstablished is
-                                // cleared, which leaves both listening flags false so a
-                                // still-pending open request retries on a later pass.
-                                CnxEstablishEventHandler(this, new GenericEventArgs<ConnexionEventArgs>(cnxEstablishArgs));
-                            }
-                            // Reset the flag for the coming loops
-                            m_CnxEstablished = false;
+                            // Start listening on the ModbusTcpPort
+                            AttemptListeningStart();
                         }
                     }
                     else if (IsCloseCnxDmd)
@@ -410,8 +413,10 @@
                             }
                         }
                     }
-                    else
-                    {
+                    else if (IsListeningStartDue())
+                    {
+                        // The watchdog is skipped while a failed start waits for its retry delay,
+                        // so nothing is released or logged again before the next attempt.
                         // Watchdog path. restart is set when either side's listener has gone and
                         // that side has no connected clients, and a single StartModbusTcpListener
                         // call then handles the restart.
@@ -455,7 +460,9 @@
                                     }
 
                                     // m_IsListening is left true, so this side is still treated as
-                                    // wanted while the restart is pending.
+                                    // wanted while the restart is pending. That can last for a
+                                    // whole retry delay, which is why SendingThreatment checks the
+                                    // slave as well as the flag.
                                     restart = true;
 
                                     LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, String.Format("Restarting listening thread on port {0}", m_Port), "DebugFile", SeverityLevel.Verbose);
@@ -500,36 +507,12 @@
                             }
                         }
 
-                        // The outcome is reported exactly as in the open path: CnxOk on success,
-                        // or a logged error, CnxNok and a cleared m_CnxEstablished on failure.
+                        // The outcome is reported and paced exactly as in the open path, since both
+                        // go through the same attempt.
                         if (restart)
                         {
-                            int startListening = 0;
-
                             // Restart listening on the ModbusTcpPort
-                            if (StartModbusTcpListener(out startListening))
-                            {
-                                // Signal event
-                                if (CnxEstablishEventHandler != null)
-                                {
-                                    ConnexionEventArgs cnxEstablishArgs = new ConnexionEventArgs(ConnexionState.CnxOk);
-                                    CnxEstablishEventHandler(this, new GenericEventArgs<ConnexionEventArgs>(cnxEstablishArgs));
-                                }
-                            }
-                            else
-                            {
-                                // Error in listening
-                                String startListeningError = String.Format(CultureInfo.InvariantCulture, CONNECTIONERRORMESSAGE, startListening);
-                                LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, startListeningError, "DebugFile", SeverityLevel.Error);
-                                // Signal event
-                                if (CnxEstablishEventHandler != null)
-                                {
-                                    ConnexionEventArgs cnxEstablishArgs = new ConnexionEventArgs(ConnexionState.CnxNok);
-                                    CnxEstablishEventHandler(this, new GenericEventArgs<ConnexionEventArgs>(cnxEstablishArgs));
-                                }
-                                // Reset the flag for the coming loops
-                                m_CnxEstablished = false;
-                            }
+                            AttemptListeningStart();
                         }
                     }
 
@@ -591,12 +574,116 @@
         }
 
         /// <summary>
+        /// Tells whether a start of the listeners may be attempted on this pass.
+        /// </summary>
+        /// <returns>False while the delay that follows a failed start is still running.</returns>
+        private bool IsListeningStartDue()
+        {
+            // The delay is read before the tick, because AttemptListeningStart writes the tick
+            // first. A new delay is therefore never compared with an older tick.
+            int retryDelay = m_ListenRetryDelay;
+            if (retryDelay == 0)
+            {
+                return true;
+            }
+
+            // TickCount wraps around. The unchecked difference taken as unsigned still gives the
+            // elapsed time across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_ListenRetryTick));
+            return elapsed >= (uint)retryDelay;
+        }
+
+        /// <summary>
+        /// Gives the delay to respect after one more failed start.
+        /// </summary>
+        /// <param name="previousDelay">Delay applied before this attempt, 0 if there was none.</param>
+        /// <returns>Delay in milliseconds, never above LISTENRETRYMAXDELAY.</returns>
+        private static int GetNextListenRetryDelay(int previousDelay)
+        {
+            if (previousDelay == 0)
+            {
+                return LISTENRETRYFIRSTDELAY;
+            }
+
+            return Math.Min(previousDelay * 2, LISTENRETRYMAXDELAY);
+        }
+
+        /// <summary>
+        /// Starts the listeners once, reports the outcome to the subscribers and sets the delay
+        /// before the next attempt when the start fails.
+        /// </summary>
+        private void AttemptListeningStart()
+        {
+            // Receives StartModbusTcpListener's error code, which is formatted into
+            // CONNECTIONERRORMESSAGE on failure.
+            int startListening = 0;
+            bool started = false;
+
+            // Computed before the start, so that a StopModbusTcpListener made in the meantime does
+            // not bring a series of failures back to its first delay.
+            int retryDelay = GetNextListenRetryDelay(m_ListenRetryDelay);
+
+            try
+            {
+                started = StartModbusTcpListener(out startListening);
+            }
+            finally
+            {
+                // An exception counts as a failed start and still goes up to DoWork.
+                if (started)
+                {
+                    m_ListenRetryDelay = 0;
+                }
+                else
+                {
+                    m_ListenRetryTick = Environment.TickCount;
+                    m_ListenRetryDelay = retryDelay;
+                }
+            }
+
+            if (started)
+            {
+                SignalListeningState(ConnexionState.CnxOk);
+                return;
+            }
+
+            // Error in listening
+            String startListeningError = String.Format(CultureInfo.InvariantCulture, CONNECTIONERRORMESSAGE, startListening);
+            LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, startListeningError, "DebugFile", SeverityLevel.Error);
+            LogHandler.Write(0, IDFRAMEWORKCOMIPMANAGER, String.Format("Next listening attempt in {0} ms", retryDelay), "DebugFile", SeverityLevel.Verbose);
+
+            SignalListeningState(ConnexionState.CnxNok);
+
+            // Reset the flag for the coming loops
+            m_CnxEstablished = false;
+        }
+
+        /// <summary>
+        /// Signals the outcome of a start attempt to the subscribers.
+        /// </summary>
+        /// <param name="state">State to report.</param>
+        private void SignalListeningState(ConnexionState state)
+        {
+            // Handlers run synchronously on the listening thread, so a slow or throwing subscriber
+            // delays or interrupts the loop. A throw is caught by DoWork.
+            if (CnxEstablishEventHandler != null)
+            {
+                ConnexionEventArgs cnxEstablishArgs = new ConnexionEventArgs(state);
+                CnxEstablishEventHandler(this, new GenericEventArgs<ConnexionEventArgs>(cnxEstablishArgs));
+            }
+        }
+
+        /// <summary>
         /// Stop the ModbusTcp listening.
         /// </summary>
         /// <param name="err">Output err code.</param>
         /// <returns>True if functionning OK.</returns>
         private bool StopModbusTcpListener(out int err)
         {
+            // A stop ends the current series of failed starts, even when nothing was listening, so
+            // the next open request is tried at once.
+            m_ListenRetryDelay = 0;
+
             // err is only ever set to 0, and the method always returns true.
             err = 0;
 
